UIMovePos decides that a move is over in two different ways, once when it places the object and again when it reports the end, and it repeats the guarded show/hide of the sprite. Someone changing how a move ends has to keep these copies in step by hand. We want each of these rules stated once. For any positive life, movement, callback timing, sprite visibility and the public methods must stay exactly as they are. With a zero or negative life, where the two checks can disagree today, a finished move should land on its end point.

The end of a move is currently worked out twice in the same frame. UpdatePos divides m_fTime by m_fMaxLife, and if the fraction is at least 1 it clamps the time and puts the object on m_vTo. Control then goes back to Update, which compares m_fTime with m_fMaxLife and, if the time has reached the life, calls the handler, clears m_bPlay and hides the sprite. These are two halves of one event, in two methods, behind two differently written conditions.

For a positive life the two conditions agree, so nothing is wrong on screen. The cost is in reading and changing the code: the second test works after the clamp only because the clamp sets the time to exactly m_fMaxLife. Anyone who changes one condition has to notice the other. The null check around NGUITools.SetActive is a smaller case of the same thing, written out both at the end of a move and in Play.

I want Update to make the decision once. After advancing the time it asks whether m_fTime has reached m_fMaxLife. If so, it calls a new private EndMove, and otherwise it calls UpdatePos. EndMove holds everything that belongs to finishing: the clamp, the placement on m_vTo, the callback, the cleared flag and the hidden sprite. UpdatePos is left with only the curve.

Of the two conditions I keep the direct comparison of time and life, because that is the one that decides today when the callback fires. Having UpdatePos return whether the fraction reached 1 would also leave a single test, but it would move the moment of the callback for a zero life with no elapsed time, since zero divided by zero is not a number and never compares as at least 1. I also keep the comparison as "greater or equal" with an else, and do not flip it to "less than", so a time that is not a number still does not count as finished.

Take a life of 1, a speed of 1, an elapsed time of 0.98 and a frame of 0.05 seconds. The time becomes 1.03. Today the fraction is 1.03, the time is clamped to 1, the object goes to m_vTo, and then 1 is compared with 1 and the handler runs. With the new flow 1.03 is compared with 1 once, and EndMove does the same clamp, placement and callback in the same order. If instead the time goes from 0.48 to 0.5, both versions pass 0.5 to MyUtil.Bezier3D and report nothing.

The difference shows up only when the life is not positive. With a life of 0 and a first frame of zero length, the present code hands an undefined fraction to the curve and then ends the move anyway. With a life of -1 and a time of 0.02, the fraction is -0.02, so the object is placed by the curve at that fraction and the move ends there. In both cases the single test sends the frame to EndMove and the object lands on m_vTo. That is a visible change, but only for a setting that makes little sense, and the end point is the sensible place for a finished move.

The order inside EndMove matters. Today the handler runs after the object is in place but before m_bPlay is cleared and the sprite is hidden, so a callback that asks IsPlaying gets true. The token effects in MyUIManager assign OnEndTokenFly as the handler, and I have not checked whether it relies on this, so I keep the order and record it in a comment. It also means a handler that starts the move again is still stopped when it returns, as now. I leave the handler call without a null check, because whether a missing handler should be tolerated is a separate question.

It is tempting to finish by calling Play(false), since that already hides the sprite and clears m_bPlay. But Play also sets m_bStart to true, which the end of a move does not do today. If a callback had reset that flag, IsStarted would give a different answer afterwards. A small private helper, SetSpriteActive, shares only the guarded sprite call, and both Play and EndMove can use it without touching the other state.

Play still switches the sprite before it sets its two flags, and its signature stays the same, so callers that use Play(true) or StartMove need no change. The header comment does need attention: it describes UpdatePos as the method that places the object, and that will be true only until the time runs out. I reword it so that EndMove's part is mentioned too.

A test should pin down one frame before the end, where the handler has not run, and one frame that overshoots, where the object sits exactly on the end point and the handler has run once. Inside the handler it should see IsPlaying return true, and false after the frame. A run without a sprite object should finish cleanly, and a zero life with a zero-length frame should end on the end point.

@@ -1,8 +1,9 @@
 /*
  * Moves a UI object along a Bezier curve from a start point to an end point over a set time, then
  * reports the end through a callback. Callers set the points with Init or InitPos, then call
- * Play(true) or StartMove. Update advances the elapsed time each frame, and UpdatePos places the
- * object at the fraction of time used. Init also swaps the icon on the attached sprite.
+ * Play(true) or StartMove. Update advances the elapsed time each frame. Until the time is used up,
+ * UpdatePos places the object at the fraction of time used; then EndMove puts it on the end point
+ * and reports the end. Init also swaps the icon on the attached sprite.
  */
 using UnityEngine;
 
@@ -43,34 +44,34 @@
             // second.
             m_fTime += Time.deltaTime * m_fSpeed;
 
-            UpdatePos();
-
             if (m_fTime >= m_fMaxLife)
             {
-                // 終わり
-                handler(this);
-                m_bPlay = false;
-
-                if (m_SpriteObj != null)
-                {
-                    NGUITools.SetActive(m_SpriteObj, false);
-                }
+                EndMove();
+            }
+            else
+            {
+                UpdatePos();
             }
         }
     }
 
+    private void EndMove()
+    {
+        // At or past the end, the time is clamped and the object is placed exactly on m_vTo.
+        m_fTime = m_fMaxLife;
+        this.gameObject.transform.localPosition = m_vTo;
+
+        // 終わり
+        // The callback runs while IsPlaying is still true and before the sprite is hidden.
+        handler(this);
+        m_bPlay = false;
+        SetSpriteActive(false);
+    }
+
     private void UpdatePos()
     {
-        // At or past the end, the time is clamped and the object is placed exactly on m_vTo.
+        // Update calls this only while the move has not reached its end.
         float fRateTime = m_fTime / m_fMaxLife;
-        
-        if (fRateTime >= 1.0f)
-        {
-            m_fTime = m_fMaxLife;
-
-            this.gameObject.transform.localPosition = m_vTo;
-            return;
-        }
 
         Vector3 vTerget = new Vector3();
         MyUtil.Bezier3D(out vTerget, m_vFrom, m_vTo, m_vCurve, fRateTime);
@@ -103,10 +104,7 @@
 
     public void Play(bool bplay)
     {
-        if (m_SpriteObj != null)
-        {
-            NGUITools.SetActive(m_SpriteObj, bplay);
-        }
+        SetSpriteActive(bplay);
 
         m_bPlay = bplay;
         m_bStart = true;
@@ -123,4 +121,13 @@
     {
         return m_bStart;
     }
+
+    // Shows or hides the sprite object, if one is attached.
+    private void SetSpriteActive(bool bactive)
+    {
+        if (m_SpriteObj != null)
+        {
+            NGUITools.SetActive(m_SpriteObj, bactive);
+        }
+    }
 }
